The message bus tests put a single receiver on a single bus with one store file, so nothing shows that the bus id really decides which store a wrapper talks to. If requests or answers crossed between buses, these tests would have nothing wrong to notice. Please cover two buses living side by side: items saved, read, purged and deleted on one must leave the other alone. A request must also get neither an answer nor a connection from a receiver on a different bus. The existing checks should stay as strict as they are.

The bus id is the only thing that ties a wrapper to a receiver here. `Wrapper` puts `_bus` into the `BusId` of the connection attribute, `StartReceiver` gives the same `_bus` to the `RequestMessageReceiver`, and the rest follows from the two meeting on that name. The comment on `_bus` even relies on this, since it says that a new GUID per test instance keeps receivers of other tests off this test's bus. That is a claim about separation, and I want tests that state it on purpose.

The cause of the gap is in the helpers. `StartReceiver` takes only a collection name and fixes both the bus and the file, because it always uses `_bus` and `XmlFileName`. `Wrapper` takes only a wait and fixes the bus. `NamesOnDisk` can read only `XmlFileName`, which is `store.xml` in the temporary folder. So a test cannot say "a second receiver, on another bus, with another file" without spelling out the constructors itself.

What could go wrong unseen is easy to imagine. Suppose a receiver picked its store by collection name for the whole process instead of by the bus it sits on. With a single receiver for People, the right store and the wrong store are the same file, so saving and reading back agrees with itself. The timeout test does ask on a bus without a receiver, but it does not put one on another bus, so it does not set up the tempting wrong answer either.

I therefore want a second bus id per test instance, `_otherBus`, and a second file, `OtherXmlFileName`, which is `other.xml` next to `store.xml`. Both files live in `_folder`, and the comment there says that the whole folder is removed in `Dispose`, so the second file needs no cleanup of its own. That same comment speaks of `store.xml` for one receiver, so it has to be reworded, and so does the header, which describes one bus id and one receiver.

For the helpers I prefer a general form with the present short form on top. `StartReceiverOn` takes the bus, the collection and the file, and `StartReceiver` calls it with `_bus` and `XmlFileName`. `WrapperOn` takes the bus and the wait, and `Wrapper` calls it with `_bus`. `NamesIn` takes a file name and `NamesOnDisk` passes `XmlFileName`. Calls such as `Wrapper(100)` keep their meaning, with the default wait still 10000 ms, and a test that needs only one bus reads as it does now.

The alternative is optional parameters, say a bus that defaults to null and falls back to `_bus`. I decide against it because a forgotten argument would silently send the call to the first bus, which is precisely the mix-up these tests are about. With separate names, a call that means the other bus has to say so. Another way is a small fixture class per bus holding its id, file and wrapper, but that would pull the existing tests into a new shape for little gain.

The main test starts a receiver on each bus and gives both stores a p2. On the first bus p1 lives in Brugge and p2 in Gent; on the other bus p2 and p3 both live in Brugge. The overlap is deliberate. With disjoint names a crossed lookup might just come back empty, whereas a shared name with different towns tells me which store answered. Asking for p2 must give Gent on the first bus and Brugge on the other; a crossed answer gives the opposite town and fails at once.

Set against the present lines, where p2 exists once and is in Gent, `GetViaExternalID` can return Gent whichever receiver is behind it, as there is only one. Under the new lines the same question is put twice with two different right answers. The name lists differ as well: p1 and p2 in `store.xml`, p2 and p3 in `other.xml`. I check them both through the wrappers and in the files, so that a store written in the wrong place cannot hide behind a matching read.

Then come the operations that destroy data, where a leak would hurt most. Purging Town = Brugge on the first bus must take p1 and leave p2. The other store holds only people in Brugge, so if the purge reached it, both p2 and p3 would go. I expect them both to stay, on disk and through the wrapper. Afterwards `DeleteCollection` on the other bus must empty the root of `other.xml` while the first wrapper still returns p2. Going in both directions means that neither bus is merely the passive one.

I put the first store's two people into one `SaveItems` call by concatenating two sequences. Two calls in a row would probably add up as well, but that is a question about saving and not about buses, and I do not want this test to depend on it. A small helper, `PeopleIn`, makes people of one town from their names and keeps the setup short enough for the overlap to stand out.

The purge expression is long, and I need the same one again. I move it into `TownIs`, which returns the `BooleanExpressionType` for a given town, and let the existing purge use it with Brugge. The expression is built from the same operator and the same two atoms, and the argument keeps its type, so the existing test asks for exactly what it asks for today and still expects only p2 to remain.

The second new test is the counterpart of the timeout case. Here a receiver does exist and has p1 to give, but on the other bus. A wrapper on `_bus` with a wait of 100 ms must come back empty and log the same text that the present test looks for: "Error TimedOut: No answer to GetItems People on bus", then the bus id, then "within 100 ms". Asking the other bus afterwards must still return p1, which shows that the receiver was alive, and no timeout may name that bus. Only the request that has to fail uses the short wait, so a slow machine does not trip the good one.

The third covers the connection table. The comment in `StartReceiver` says that only the named collection has a connection, so a receiver started with Cars leaves People requests without one. I put such a receiver on the first bus and one for People on the other. The People request on the first bus must be answered with the missing connection error, not with p1 from next door, and the other bus must return p1. If connections were pooled across receivers in the process, this is where it would show.

One limit is worth keeping in mind: the receiver's `Logger` is static, so `_received` gathers messages from both receivers and cannot say which one wrote a line. In the third test that is still enough, because only the Cars receiver can rightly lack a People connection. In the first test I assert on `_logged`, which both wrappers share through `Log`, and require that it holds no line starting with Error or Warning. The requests run one after another from the test itself, so I leave `Log` as it is. I expect the new tests to hold against the current library, but that still has to be checked by running them.

@@ -1,10 +1,12 @@
 /*
  * Tests a StrongWrapper of Person that reaches its data only through a message bus. Each test
- * instance gets a fresh bus id and temporary folder. A RequestMessageReceiver on that bus answers
- * from an XmlFile connection, and two lists collect what each side logs. The receiver's static
+ * instance gets two fresh bus ids and a temporary folder. A RequestMessageReceiver on a bus answers
+ * from an XmlFile connection, and two lists collect what each side logs. Tests that need only one
+ * bus use _bus; the others put a receiver with a file of its own on _otherBus, to show that the bus
+ * id decides which store a wrapper reaches. The receiver's static
  * Logger is swapped in the constructor and restored in Dispose, so receiver messages from one test
  * do not land in another test's _received. Tests start the receiver before the wrapper makes its
- * first request; the timeout test starts none.
+ * first request; the timeout tests start none on the bus that is to stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,17 @@
     public class MassTransitTests : IDisposable
     {
         /// <summary>
-        /// Holds store.xml for the receiver; the whole folder is removed in Dispose.
+        /// Holds the XML files of the receivers; the whole folder is removed in Dispose.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("galvelia").FullName;
         /// <summary>
         /// A new GUID per test instance keeps receivers started by other tests off this test's bus.
         /// </summary>
         private readonly string _bus = Guid.NewGuid().ToString();
+        /// <summary>
+        /// A second bus for the tests that check that two buses do not get in each other's way.
+        /// </summary>
+        private readonly string _otherBus = Guid.NewGuid().ToString();
         private readonly List<string> _logged = new List<string>();
         private readonly List<string> _received = new List<string>();
 
@@ -58,6 +64,8 @@
 
         private string XmlFileName => Path.Combine(_folder, "store.xml");
 
+        private string OtherXmlFileName => Path.Combine(_folder, "other.xml");
+
         /// <summary>
         /// Client-side logger for the wrapper and PurgeItems; the "Major Minor: text" form is what
         /// the assertions match with StartsWith and Contains.
@@ -70,22 +78,47 @@
 
         private void StartReceiver(string collection)
         {
+            StartReceiverOn(_bus, collection, XmlFileName);
+        }
+
+        private static void StartReceiverOn(string bus, string collection, string xmlFileName)
+        {
             // Only the collection named here has a connection, so starting with Cars leaves People
             // requests without one.
-            new RequestMessageReceiver(_bus, new Dictionary<string, CIP4ConnectionAttribute> { { collection, new CIP4XmlFileConnectionAttribute { XmlFileName = XmlFileName } } });
+            new RequestMessageReceiver(bus, new Dictionary<string, CIP4ConnectionAttribute> { { collection, new CIP4XmlFileConnectionAttribute { XmlFileName = xmlFileName } } });
         }
 
         private StrongWrapper<Person> Wrapper(int timeOutInMilliSecs = 10000)
         {
-            // The default 10000 ms wait is cut to 100 in the timeout test so it fails quickly.
-            return new StrongWrapper<Person>(new CIP4MassTransitConnectionAttribute { BusId = _bus, TimeOutInMilliSecs = timeOutInMilliSecs }, Log);
+            return WrapperOn(_bus, timeOutInMilliSecs);
+        }
+
+        private StrongWrapper<Person> WrapperOn(string bus, int timeOutInMilliSecs = 10000)
+        {
+            // The default 10000 ms wait is cut to 100 in the timeout tests so they fail quickly.
+            return new StrongWrapper<Person>(new CIP4MassTransitConnectionAttribute { BusId = bus, TimeOutInMilliSecs = timeOutInMilliSecs }, Log);
         }
 
         private string[] NamesOnDisk()
+        {
+            return NamesIn(XmlFileName);
+        }
+
+        private static string[] NamesIn(string xmlFileName)
         {
             // Reads names from the file itself, apart from the wrapper: every ExternalID element
             // in ciiNS, sorted so file order does not matter.
-            return XDocument.Load(XmlFileName).Descendants(XName.Get("ExternalID", Globals.ciiNS)).Select(e => e.Value).OrderBy(n => n).ToArray();
+            return XDocument.Load(xmlFileName).Descendants(XName.Get("ExternalID", Globals.ciiNS)).Select(e => e.Value).OrderBy(n => n).ToArray();
+        }
+
+        private static IEnumerable<Person> PeopleIn(string town, params string[] names)
+        {
+            return names.Select(n => new Person { Name = n, Town = town });
+        }
+
+        private static BooleanExpressionType TownIs(string town)
+        {
+            return new BooleanExpressionType(BooleanOperatorsEnum.EQL, new List<CIValueType> { new StringAtomType(AtomSourceEnum.namedValue, "Town"), new StringAtomType(town) });
         }
 
         private static string[] Names(IEnumerable<Person> people)
@@ -105,7 +138,7 @@
             Assert.Equal(new[] { "p1", "p2", "p3" }, Names(wrapper.GetItems(null)));
             Assert.Equal("Gent", wrapper.GetViaExternalID(new ExternalIDType("p2")).Town);
 
-            wrapper.PurgeItems(new BooleanExpressionType(BooleanOperatorsEnum.EQL, new List<CIValueType> { new StringAtomType(AtomSourceEnum.namedValue, "Town"), new StringAtomType("Brugge") }), Log);
+            wrapper.PurgeItems(TownIs("Brugge"), Log);
             Assert.Equal(new[] { "p2" }, Names(wrapper.GetItems(null)));
             Assert.Equal(new[] { "p2" }, NamesOnDisk());
 
@@ -153,5 +186,60 @@
             Assert.Empty(Wrapper(100).GetItems(null));
             Assert.Contains(_logged, m => m.StartsWith("Error TimedOut: No answer to GetItems People on bus " + _bus + " within 100 ms"));
         }
+
+        [Fact]
+        public void TwoBusesKeepTheirItemsApart()
+        {
+            StartReceiver("People");
+            StartReceiverOn(_otherBus, "People", OtherXmlFileName);
+            var wrapper = Wrapper();
+            var other = WrapperOn(_otherBus);
+            // Both stores have a p2, but in different towns, so its town tells which store
+            // answered.
+            wrapper.SaveItems(PeopleIn("Brugge", "p1").Concat(PeopleIn("Gent", "p2")));
+            other.SaveItems(PeopleIn("Brugge", "p2", "p3"));
+            Assert.Equal(new[] { "p1", "p2" }, NamesOnDisk());
+            Assert.Equal(new[] { "p2", "p3" }, NamesIn(OtherXmlFileName));
+            Assert.Equal(new[] { "p1", "p2" }, Names(wrapper.GetItems(null)));
+            Assert.Equal(new[] { "p2", "p3" }, Names(other.GetItems(null)));
+            Assert.Equal("Gent", wrapper.GetViaExternalID(new ExternalIDType("p2")).Town);
+            Assert.Equal("Brugge", other.GetViaExternalID(new ExternalIDType("p2")).Town);
+
+            // Everyone on the other bus lives in Brugge, so a purge that leaked would empty it.
+            wrapper.PurgeItems(TownIs("Brugge"), Log);
+            Assert.Equal(new[] { "p2" }, NamesOnDisk());
+            Assert.Equal(new[] { "p2", "p3" }, NamesIn(OtherXmlFileName));
+            Assert.Equal(new[] { "p2", "p3" }, Names(other.GetItems(null)));
+
+            other.DeleteCollection();
+            Assert.Empty(XDocument.Load(OtherXmlFileName).Root.Elements());
+            Assert.Equal(new[] { "p2" }, Names(wrapper.GetItems(null)));
+            Assert.DoesNotContain(_logged, m => m.StartsWith("Error") || m.StartsWith("Warning"));
+        }
+
+        [Fact]
+        public void AReceiverOnAnotherBusDoesNotPreventTheTimeout()
+        {
+            StartReceiverOn(_otherBus, "People", OtherXmlFileName);
+            var other = WrapperOn(_otherBus);
+            other.SaveItems(PeopleIn("Gent", "p1"));
+            // There is a p1 to be had, but not on the bus that is asked.
+            Assert.Empty(Wrapper(100).GetItems(null));
+            Assert.Contains(_logged, m => m.StartsWith("Error TimedOut: No answer to GetItems People on bus " + _bus + " within 100 ms"));
+            Assert.Equal(new[] { "p1" }, Names(other.GetItems(null)));
+            Assert.DoesNotContain(_logged, m => m.StartsWith("Error TimedOut") && m.Contains(_otherBus));
+        }
+
+        [Fact]
+        public void AReceiverDoesNotBorrowTheConnectionOfAnotherBus()
+        {
+            StartReceiver("Cars");
+            StartReceiverOn(_otherBus, "People", OtherXmlFileName);
+            var other = WrapperOn(_otherBus);
+            other.SaveItems(PeopleIn("Gent", "p1"));
+            Assert.Empty(Wrapper().GetItems(null));
+            Assert.Contains(_received, m => m.StartsWith("Error Parameter: There is no connection available for the People collection"));
+            Assert.Equal(new[] { "p1" }, Names(other.GetItems(null)));
+        }
     }
 }
